The base class for display widgets states several of its geometry rules more than once. The test for whether a pending resize blocks a move or a selection is written out twice, the limits of a drag are bare numbers repeated in two parallel branches, Height and Width each carry their own copy of the rule that ignores non-positive sizes, and the collision rectangle works out the vertical shift for itself. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. Widgets must behave exactly as they do now.

I start from what the code decides rather than how long it is. Four decisions are involved: whether a resize in preparation holds back a mouse action, how far a drag can carry a widget, which sizes are acceptable, and where the collision rectangle lies relative to the drawn one. Each is correct today, so this is not a bug hunt. The trouble is that each is spelled out in more places than it needs, and nothing but care keeps the spellings in agreement.

The resize test is the clearest case. OnDragWidget casts this to IResizableWidget and goes ahead when the cast gives null or IsPreparingForResize is false. Select repeats the same cast and the same condition before it assigns Selected. The two have to agree, because a mouse-down and the drag after it belong to one gesture. If one changed alone, a widget could keep its selection through a resize and yet slide along with the pointer.

I put the question into a private property, IsPreparingToResize, which is true only when the widget is an IResizableWidget and reports that it is preparing. Both handlers then ask for its negation. The present condition is "null or not preparing", and the negation of "not null and preparing" is exactly that, so the truth table is unchanged. A widget that cannot resize gets false and is never held back.

In OnDragWidget the nested conditions collapse into one, and the order of evaluation matters slightly. The present code looks at m_selected first and consults the interface only for a selected widget. With m_selected on the left of the && operator that stays so, and an implementation of IsPreparingForResize is not called for an unselected widget during a drag. In Select the test stays inside the branch for the matching screen, so it is asked no more often than before.

The alternative would be a virtual member on the base class that resizable widgets override. I prefer not to do that, since it would give the same fact two sources, the interface and the override, and would ask something of every resizable widget. A private property adds nothing to what derived classes or callers have to know. Since it is private, a property browser that lists public members should not pick it up either.

The drag limits come next. MoveWidget computes x and y, and for each one runs an if/else with a conditional expression inside: zero when the value is not positive, the value itself while it is below the limit, and the limit otherwise. The horizontal limit is 800 and the vertical one 315, and each number appears twice within its own expression. The two blocks have the same shape, and a reader has to compare them closely to be sure of that.

A small static helper, HoldToRange, replaces both blocks by taking the smaller of the value and the limit and then the larger of that and zero. The limits become MAX_DRAG_X and MAX_DRAG_Y, next to Y_OFFSET and in the same naming style. I keep "drag" in the names on purpose: these numbers bound what a drag can reach, and calling them plain maximum coordinates would promise something wider than this method enforces.

Some values show that the two forms agree. Take a saved offset of (-10,-50) and a pointer at (900,400). The sums are 890 and 350; the present branches give 800 and 315, and the helper gives the same, since the smaller of 890 and 800 is 800 and the smaller of 350 and 315 is 315. With the pointer at (5,30) the sums are -5 and -20, and both forms give 0 and 0. With the pointer at (130,120) the result is (120,70) either way.

The boundaries deserve a look of their own, because the present comparisons are strict. A sum of exactly 800 fails the test for being below 800 and so takes the literal 800, which is the same number. A sum of exactly 0 fails the test for being positive and is assigned 0. The inclusive behaviour of Math.Min and Math.Max therefore lands on identical results at both ends. Both limits are positive constants, so the range can never be inverted.

I leave the notification at the end of MoveWidget alone. It passes on the sender it was given along with a fresh EventArgs, while the size setters pass this and EventArgs.Empty. It is tempting to fold these into one call, but the sender can differ, and a subscriber may look at it. The property change is still raised once per drag step, after both coordinates are set, even when the widget is already pressed against a limit.

For the sizes, the Height and Width setters differ only in the field they assign. Both accept values above zero, store them and raise a property change, and both silently drop anything else. The comment at Height has to point at Width to say so, which is a hint that the rule wants a single home. SetSize takes the field by reference along with the value, so each setter is one call and the comment sits on the rule itself. Assigning 64 stores 64 and notifies, while 0 or -5 changes nothing and notifies nobody, as now.

I considered holding both dimensions in a single Size field instead. That would still need separate handling for each dimension, because the two setters are independent and virtual, and it would touch every use of m_width and m_height for little gain. Passing the field by reference keeps the storage as it is. The setters remain virtual with the same signatures, so an override that calls the base setter should see no difference.

The collision rectangle adds Y_OFFSET and subtracts one by itself, although what it means is "the drawn rectangle, one pixel larger to the left and above". Building it from DrawBounds says that directly and leaves the vertical shift out of this expression. The assumption to check is that DrawBounds is the position shifted by Y_OFFSET with the size m_width by m_height. Given that, position (10,20) and size 32 by 32 make the drawn rectangle (10,62), and the result is (9,61) with size 33 by 33, just as the present formula gives.

A test should pin down behaviour and not the helpers. With a small concrete widget I would drag to points that give sums below zero, at zero, inside the range, at 800 and 315, and beyond them, checking the position and one notification per step. I would drag and click a resizable widget both while it is preparing to resize and while it is not, set sizes of 64, 0 and -5, and compare the collision rectangle with the values above. All of these should hold equally before and after the work.

@@ -20,6 +20,11 @@
         /// its top at 62.
         /// </summary>
         private const int Y_OFFSET = 42;
+        /// <summary>
+        /// Furthest coordinates that a drag can give a widget; the nearest are 0 and 0.
+        /// </summary>
+        private const int MAX_DRAG_X = 800;
+        private const int MAX_DRAG_Y = 315;
         public const int TYPE_INDEX = 0;
         public const int LEFT_INDEX = 1;
         public const int TOP_INDEX = 2;
@@ -122,13 +127,22 @@
         /// </summary>
         private void OnDragWidget(object sender, WidgetEventArgs e)
         {
-            if (m_selected)
-            {
-                var resized = this as IResizableWidget;
-                if (resized == null || !resized.IsPreparingForResize)
-                {
-                    MoveWidget(sender, e);
-                }
+            if (m_selected && !IsPreparingToResize)
+            {
+                MoveWidget(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// True only for an IResizableWidget that is preparing to resize; any other widget is never
+        /// held back from being moved or selected.
+        /// </summary>
+        private bool IsPreparingToResize
+        {
+            get
+            {
+                var resizable = this as IResizableWidget;
+                return resizable != null && resizable.IsPreparingForResize;
             }
         }
 
@@ -148,26 +162,17 @@
                 m_offsetY = m_position.Y - e.ClickPoint.Y;
                 m_isMoving = true;
             }
-            var x = e.ClickPoint.X + m_offsetX;
-            if (x > 0)
-            {
-                m_position.X = x < 800 ? x : 800;
-            }
-            else
-            {
-                m_position.X = 0;
-            }
-
-            var y = e.ClickPoint.Y + m_offsetY;
-            if (y > 0)
-            {
-                m_position.Y = y < 315 ? y : 315;
-            }
-            else
-            {
-                m_position.Y = 0;
-            }
+            m_position.X = HoldToRange(e.ClickPoint.X + m_offsetX, MAX_DRAG_X);
+            m_position.Y = HoldToRange(e.ClickPoint.Y + m_offsetY, MAX_DRAG_Y);
             WidgetPropertyChanged(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the nearest value from 0 to max, both ends included.
+        /// </summary>
+        private static int HoldToRange(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         /// <summary>
@@ -179,8 +184,7 @@
         {
             if (e.Screen == m_screen)
             {
-                var resized = this as IResizableWidget;
-                if (resized == null || !resized.IsPreparingForResize)
+                if (!IsPreparingToResize)
                 {
                     Selected = DrawBounds.Contains(e.ClickPoint);
                 }
@@ -305,8 +309,9 @@
         {
             get
             {
-                return new Rectangle(new Point(m_position.X - 1, m_position.Y + Y_OFFSET - 1),
-                             new Size(m_width + 1, m_height + 1));
+                var bounds = DrawBounds;
+                return new Rectangle(bounds.X - 1, bounds.Y - 1,
+                                     bounds.Width + 1, bounds.Height + 1);
             }
         }
 
@@ -378,17 +383,25 @@
             {
                 return m_height;
             }
-            // Zero or negative sizes are ignored and raise no property change; Width behaves the
-            // same way.
-            set
-            {
-                if (value > 0)
-                {
-                    m_height = value;
-                    WidgetPropertyChanged(this, EventArgs.Empty);
-                }
-            }
-        }
+            set
+            {
+                SetSize(ref m_height, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new Height or Width. Zero or negative sizes are ignored and raise no property
+        /// change.
+        /// </summary>
+        private void SetSize(ref int size, int value)
+        {
+            if (value > 0)
+            {
+                size = value;
+                WidgetPropertyChanged(this, EventArgs.Empty);
+            }
+        }
+
         [Browsable(true)]
         [ReadOnly(true)]
         [Description("Returns the width of a widget")]
@@ -402,11 +415,7 @@
             }
             set
             {
-                if (value > 0)
-                {
-                    m_width = value;
-                    WidgetPropertyChanged(this, EventArgs.Empty);
-                }
+                SetSize(ref m_width, value);
             }
         }
     }
